The client sends heartbeats to the server but never checks whether anything comes back. If the server hangs or the network path dies quietly, the client can go on reporting itself as connected, and users of the class get no Disconnected event to act on. Callers should be able to set a limit on how long the server may stay silent. Once a heartbeat falls due with that limit reached, the connection should be logged as timed out and shut down in the usual way. With no limit set, behaviour must stay exactly as it is today.

The heartbeat callback does one thing today: it builds a SKY_CONTROL_HEARTBEAT_T, wraps it in a packet and calls Send. It runs on every tick and consults nothing about the other side. On the receiving side, OnSkyTunnelPacket acts on SKY_MESSAGE packets and ignores the rest, without noting that anything arrived. So the class holds no record of when the server was last heard from.

That matters because the class is the one that owns the connected state. Its opening comment says a shutdown clears the flag and fires Disconnected, but something has to start that shutdown. A failing send or read probably does so in the base class, yet a peer that accepts bytes and never answers, or a path that drops traffic without a reset, may produce no such failure for a long time. Until then a caller sees a healthy connection.

I want an optional silence limit, held as a TimeSpan beside the heartbeat settings. Zero is the default and means no limit, and I treat negative values the same way, so an infinite timeout also reads as "never". It has to be off by default because I cannot assume that every server answers a heartbeat or sends anything while idle. Dropping quiet connections that are kept today would be a regression for existing callers.

The check belongs in the heartbeat callback, before the packet is built. That timer already runs for the life of a connection, and the opening comment says a shutdown stops it, so a second timer would only add another thing to start, stop and dispose. The price is precision: silence is noticed at the first tick on or after the limit, up to one heartbeat interval late. That is acceptable for spotting a dead peer, and the property's documentation should say it. It also follows that the check does not run if the heartbeat timer is not ticking.

Take a heartbeat of 30 seconds, a limit of 75 seconds, and a last packet arriving 10 seconds after the handshake. Under the present lines the callback sends at 30, 60, 90 and 120 seconds and never questions the silence. With the check, the ticks at 30 and 60 see about 20 and 50 seconds of silence and send as before; the tick at 90 sees about 80, logs a timeout, shuts down and sends nothing. If a packet had arrived at 61 seconds, the tick at 90 would see about 29 and send normally. With the limit left at zero, all of these ticks send.

Any non-null packet should count as a sign of life, not only SKY_MESSAGE. A server that merely echoes control traffic is still alive, so I record the arrival before the payload type is examined. GeneralSkytunnelClientConnection overrides OnSkyTunnelPacket and calls the base version; whether it does so for every packet still has to be checked before a limit is set on that class, since packets it keeps to itself would not count. Recording at arrival also means that a message handler which blocks reading for longer than the limit can make a live server look silent.

The starting point needs care too. Silence has to be measured from the end of the handshake, otherwise a client that connects again would inherit the age of the previous connection's last packet. I restart the clock just before the timer is started. A tick left over from an earlier connection could still run during a new handshake, so the callback only applies the limit while IsConnected is true, and the clock has been restarted by the time OnConnected is called.

For the clock itself I use Stopwatch timestamps rather than the wall clock, because a time correction on the machine must not look like minutes of silence or hide them. The value is a long written on the receive path and read on a timer thread, so it goes through Interlocked to avoid a torn read in a 32-bit process.

One trap deserves documentation rather than enforcement. If the limit equals the heartbeat interval and the server only speaks when spoken to, the first tick can find the limit reached before any heartbeat has gone out, and the client drops a perfectly good connection. The limit should therefore be comfortably longer than HeartBeatTime. I do not reject shorter values, since a server that sends on its own makes them reasonable.

On expiry I log a TimeoutException carrying the measured silence and then call ShutdownConnection, so subscribers get Disconnected through the same route as any other shutdown. Tests should pin down four things: with no limit a silent server is never dropped by this check; with a limit, Disconnected fires and no further heartbeat is sent; a control packet alone keeps the connection up; and a second connection starts with a fresh clock.

@@ -4,10 +4,13 @@
  * subclass handshake runs first. Only after it succeeds does the heartbeat start, IsConnected
  * become true and Connected fire. A shutdown stops the timer and, if the client was connected,
  * clears the flag and fires Disconnected. Incoming SKY_MESSAGE packets are parsed and passed to
- * the subclass, and a failure there shuts the connection down.
+ * the subclass, and a failure there shuts the connection down. An optional limit on how long the
+ * server may stay silent is checked on the heartbeat timer, and reaching it also shuts the
+ * connection down.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -149,6 +152,37 @@
             }
         }
 
+        //! \brief How long the server may stay silent, zero or less for no limit
+        private TimeSpan m_serverSilenceTimeout = TimeSpan.Zero;
+
+        //! \brief Stopwatch timestamp of the last packet, or of the end of the handshake
+        private long m_lastPacketTimestamp;
+
+        /// <summary>
+        /// How long the server may go without sending any packet before the connection is shut
+        /// down. Zero, the default, or a negative value means no limit. The limit is checked each
+        /// time a heartbeat is due, so silence is noticed up to one HeartBeatTime late. Choose a
+        /// value well above HeartBeatTime if the server only answers heartbeats, or the first
+        /// check may come before it has had anything to answer.
+        /// </summary>
+        public TimeSpan ServerSilenceTimeout
+        {
+            get { return m_serverSilenceTimeout; }
+            set { m_serverSilenceTimeout = value; }
+        }
+
+        private void RestartSilenceClock()
+        {
+            Interlocked.Exchange(ref m_lastPacketTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        private TimeSpan GetServerSilence()
+        {
+            // Stopwatch is used so that a change of the system clock does not look like silence.
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref m_lastPacketTimestamp);
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+
         /// <summary>
         /// Close The socket
         /// </summary>
@@ -191,6 +225,22 @@
         private void OnHeartbeatTimer( object state )
         {
             // Runs on a thread-pool thread each time the timer ticks.
+            TimeSpan timeout = ServerSilenceTimeout;
+
+            // IsConnected is checked so that a late tick from an earlier connection cannot end a
+            // new one that is still in its handshake.
+            if (IsConnected && timeout > TimeSpan.Zero)
+            {
+                TimeSpan silence = GetServerSilence();
+                if (silence >= timeout)
+                {
+                    var ex = new TimeoutException(string.Format("No packet received for {0}", silence));
+                    Log.WriteException(LogLevel.ERROR, ex, "skytunnel server is silent, closing connection {0}", ToString());
+                    ShutdownConnection();
+                    return;
+                }
+            }
+
             SKY_CONTROL_HEARTBEAT_T msg_hb = new SKY_CONTROL_HEARTBEAT_T();
             msg_hb.m_type = SKY_CONTROL_TYPE_T.SKY_CONTROL_HEARTBEAT;
             Send( new SkytunnelPacket( SKY_PACKET_PAYLOAD_T.SKY_CONTROL, IXLAVO.Util.StructConverter.ToBytes( msg_hb ), true ) );
@@ -202,7 +252,11 @@
         {
             try
             {
-                // Null packets and other payload types are ignored here.
+                // Any packet shows that the server is alive, whatever its payload type.
+                if (skyPacket != null)
+                    RestartSilenceClock();
+
+                // Null packets and other payload types are not passed on.
                 if (skyPacket != null && skyPacket.Header.m_type == SKY_PACKET_PAYLOAD_T.SKY_MESSAGE)
                 {
                     var msg = SkyUtil.MessageFromPacket<Messages.BaseMessage>(skyPacket);
@@ -228,6 +282,9 @@
             try
             {
                 await OnHandshakeComplete();
+
+                // Silence is counted from here, not from the last packet of an earlier connection.
+                RestartSilenceClock();
 
                 // The heartbeat starts only here, so none is sent before the handshake completes.
                 m_heartbeatTimer.Change((int)HeartBeatTime.TotalMilliseconds, (int)HeartBeatTime.TotalMilliseconds);
